Selection lists for effective types can leave out given codes and offer an unrestricted (不限定) entry. Product names, settlement types and IO types have no such option. A screen that needs it must edit the table itself, and for settlement and IO types that table is the shared cached one. The effective type list also loses the unrestricted entry whenever a specific range is requested, even though the caller asked for it.

All four kinds of list should support exclusions and the unrestricted entry, without altering the source tables. The entry should appear whenever it is requested, unless its own code is excluded. Existing plain lookups should stay as they are.

FindDetailEffective is the one method here that prepares a table for a selection control. It takes a list of codes to leave out and a flag asking for a placeholder row with code 0000 and name 不限定. Nothing equivalent exists for product names, settlement types or IO types: FindExpressContent passes on whatever the DAO returns, and the other two return a table that has just been stored in DataCache or was found there.

That second point makes the gap more than an inconvenience. FindSettlementType and FindIOType store dt in DataCache and then return that same dt. A screen that inserts its own unrestricted row into the result is changing the cached object, so the next reader gets the extra row too. The safe route is for the service to hand out a separate table that already has the row in it.

The existing method also has a flaw that I don't want to spread. It inserts the placeholder first and applies the USE_RANGE filter afterwards. The placeholder only fills CODE and NAME, so its USE_RANGE is null and cannot equal any range name. The flag therefore works only for EffectiveType.All and is silently ignored for every other range.

An example shows it. Say the table holds A1, whose USE_RANGE matches the requested range, and B1, which belongs to another. With isAddDefaultValue true, no exclusions and that specific range, the present code builds 0000, A1, B1 and then filters down to A1 alone. If the range is applied first and the placeholder added afterwards, the result holds 0000 and A1, which is what the flag asks for.

The order I want is therefore range first, then placeholder, then exclusions. The last two steps know nothing about effective types: they need only CODE and NAME columns. That makes them a natural private method, BuildChoiceTable, which FindDetailEffective calls once it has narrowed by range. The other three lists can call it directly with their own source tables.

I considered keeping the order and writing the requested range into the placeholder's USE_RANGE so that it survives the filter. That would repair the one method, but it makes the row claim to belong to a range when it means no restriction, and the column has no meaning for the other lists. Applying the filter before the insert leaves the row as it is today and lets the code be shared.

I also considered having the plain lookups return copies, so that callers could add rows themselves. That changes what existing callers receive, and each screen would still have to repeat the placeholder code and text. Separate methods named after FindDetailEffective keep the plain lookups untouched and make the choice explicit. Grids already bind their data source straight to FindIOType and FindExpressContent, and those calls keep getting the same tables.

Copying has to move along with the insert. Today FindDetailEffective copies the DAO table before touching it. In the new arrangement the shared method copies its source before doing anything else, which protects the DAO table and both cached tables equally. The range filter itself only reads through a DataView and produces a new table, so it needs no copy ahead of it. A ranged call ends up copying an already separate table, which is a small cost on lists of this kind.

A settlement example: the cached table holds 1 and 2, and a caller excludes 2 and asks for the placeholder. The best available today is FindSettlementType, which returns both rows in the cached instance. FindDetailSettlementType returns a new table with 0000 and 1, while the cache still holds 1 and 2. A later plain lookup therefore sees no trace of the placeholder or the exclusion.

Missing data needs a clear answer. FindSettlementType and FindIOType return null when the dictionary has no rows of their type, and FindDetailEffective returns null for a missing table. BuildChoiceTable follows suit: a null source gives null, not a table with only the placeholder. A range that matches no rows is different, because the source table exists; with the flag set, that call now returns just the placeholder where it used to return an empty table.

Exclusions still run after the placeholder is inserted, so a caller that lists 0000 removes the placeholder as well. That is already the behaviour for EffectiveType.All, and I keep it for every list so the rule is the same everywhere. The comment in the shared method says so, since the combination of asking for the row and excluding it could otherwise look like a fault.

Excluding codes depends on CODE being unique and non-null, because the primary key is set on that column and the assignment throws otherwise. I leave that rule in place so the effective type list does not start hiding bad data. It now applies to the new lists when codes are given, and a real row with code 0000 would clash with the placeholder. Neither is likely in master data of this sort, but the product table should be checked for repeated codes before a screen passes exclusions for it.

The visible effect on existing callers is limited to FindDetailEffective with a specific range and the flag set. The combo box helper passes its own type, exclusion list and flag through to that method, so boxes that request the entry for one range will now show it. Code that saves the selected value probably copes with 0000 already, because the All case can produce it, but that is worth confirming for the ranged screens.

Tests should pin down the ranged call with the flag on and off, the All case giving the same rows as before, and a range with no matches. For the shared behaviour I would check exclusion of a present code, an absent code and 0000 itself, a null exclusion list, and a null source. The most important check is on the cache: after calling the settlement and IO variants with both options in use, the plain lookups must return the same rows as before the call.

@@ -5,7 +5,10 @@
  * types, IO types, station employees and customers are kept in DataCache under fixed keys, so a
  * DataCache.Clear or the one-day expiry makes the next call rebuild them. Methods that call remote
  * services or HTTP catch exceptions and return null, so callers must treat null as failure or
- * absence.
+ * absence. The FindDetail methods prepare tables for selection controls: each call gives a separate
+ * table in CODE order, without the codes the caller excludes and, on request, with an unrestricted
+ * (不限定) row. They never change the DAO's or the cached table, and return null when there is no
+ * source table.
  */
 using Midero.Entity;
 using C5.Common;
@@ -122,6 +125,17 @@
         }
 
         /// <summary>
+        /// 查询品名，供下拉选择使用
+        /// </summary>
+        /// <param name="filterList">需要剔除的品名编码，可为null</param>
+        /// <param name="isAddDefaultValue">是否加入“不限定”行</param>
+        /// <returns>新的数据表；没有品名数据时返回null</returns>
+        public static DataTable FindDetailExpressContent(List<string> filterList, bool isAddDefaultValue)
+        {
+            return BuildChoiceTable(FindExpressContent(), filterList, isAddDefaultValue);
+        }
+
+        /// <summary>
         /// 查询外部时效类型
         /// </summary>
         /// <returns></returns>
@@ -146,31 +160,49 @@
         /// <summary>
         /// 查询所有时效类型信息
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">使用范围，All表示不按范围过滤</param>
+        /// <param name="filterList">需要剔除的时效编码，可为null</param>
+        /// <param name="isAddDefaultValue">是否加入“不限定”行，对任何使用范围都有效</param>
         /// <returns></returns>
         public static DataTable FindDetailEffective(EffectiveType type, List<string> filterList,bool isAddDefaultValue)
         {
             DataTable dt = FindEffectiveType();
             if (dt == null) return null;
-            // Works on a copy so the inserted default row and the removals below leave the table
-            // the DAO returned unchanged.
-            dt = dt.Copy();
+
+            // The range is applied before the default row is added: that row has no USE_RANGE, so
+            // filtering afterwards would drop it.
+            if (EffectiveType.All != type)
+            {
+                // The enum member's name in upper case must equal the stored USE_RANGE text for
+                // rows to match; ToTable gives a new table holding only those rows.
+                dt = new DataView(dt) { RowFilter = string.Format("USE_RANGE='{0}'", type.ToString().ToUpper()) }.ToTable();
+            }
+
+            return BuildChoiceTable(dt, filterList, isAddDefaultValue);
+        }
+
+        /// <summary>
+        /// 生成下拉选择用的数据表：按需加入“不限定”行，剔除指定编码，按CODE升序返回
+        /// </summary>
+        /// <param name="source">含CODE和NAME列的源表，不会被修改</param>
+        /// <param name="filterList">需要剔除的编码，可为null</param>
+        /// <param name="isAddDefaultValue">是否加入“不限定”行</param>
+        /// <returns>新的数据表；源表为null时返回null</returns>
+        private static DataTable BuildChoiceTable(DataTable source, List<string> filterList, bool isAddDefaultValue)
+        {
+            if (source == null) return null;
+            // Works on a copy so the inserted default row and the removals below leave the source
+            // unchanged; it may be the DAO's own table or one held in DataCache.
+            DataTable dt = source.Copy();
 
             if (isAddDefaultValue)
             {
-                // The placeholder row sets only CODE and NAME and leaves USE_RANGE null, so the
-                // range filter below drops it; it survives only when type is EffectiveType.All.
+                // The placeholder row sets only CODE and NAME; every other column stays null. It
+                // is added before the removals, so listing "0000" in filterList removes it again.
                 DataRow item = dt.NewRow();
                 item["CODE"] = "0000";
                 item["NAME"] = "不限定";
-                dt.Rows.InsertAt(item,0);
-            }
-
-            if (EffectiveType.All != type)
-            {
-                // The enum member's name in upper case must equal the stored USE_RANGE text for
-                // rows to match; ToTable gives a new table holding only those rows.
-                dt = new DataView(dt) { RowFilter = string.Format("USE_RANGE='{0}'", type.ToString().ToUpper()) }.ToTable();
+                dt.Rows.InsertAt(item, 0);
             }
 
             // Setting the primary key requires CODE to be unique and non-null in the current
@@ -266,6 +298,19 @@
             return dt;
         }
 
+        /// <summary>
+        /// 查询结算类型，供下拉选择使用
+        /// </summary>
+        /// <param name="filterList">需要剔除的结算类型编码，可为null</param>
+        /// <param name="isAddDefaultValue">是否加入“不限定”行</param>
+        /// <returns>新的数据表；没有结算类型数据时返回null</returns>
+        public static DataTable FindDetailSettlementType(List<string> filterList, bool isAddDefaultValue)
+        {
+            // Unlike FindSettlementType, the result is not the cached instance, so callers may
+            // change it freely.
+            return BuildChoiceTable(FindSettlementType(), filterList, isAddDefaultValue);
+        }
+
 
         /// <summary>
         /// 根据code查询结算类型名称
@@ -340,6 +385,19 @@
                 DataCache.SetData("IOType", dt);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 查询出入口类型，供下拉选择使用
+        /// </summary>
+        /// <param name="filterList">需要剔除的出入口类型编码，可为null</param>
+        /// <param name="isAddDefaultValue">是否加入“不限定”行</param>
+        /// <returns>新的数据表；没有出入口类型数据时返回null</returns>
+        public static DataTable FindDetailIOType(List<string> filterList, bool isAddDefaultValue)
+        {
+            // Unlike FindIOType, the result is not the cached instance, so callers may change it
+            // freely.
+            return BuildChoiceTable(FindIOType(), filterList, isAddDefaultValue);
         }
 
         /// <summary>
